Publishing profiles each hold their own Google sign-in, but when the browser opens for one, nothing tells Google which account that profile is meant for. Someone with several accounts can easily authorize the wrong one. A caller should be able, optionally, to have a known account proposed on the sign-in page, to have the page ask which account to use, or both. Callers that ask for neither must get the same sign-in as today.

AuthorizeAsync takes a user id, the secrets path, the store folder and a cancellation token. The user id decides which stored token belongs to which profile, but it is a local key and says nothing to Google about the account. The only things passed to SignInServers are auth_uri and token_uri, and its constructor body is empty, so the sign-in request carries no preference of ours. With several accounts in one browser, the choice is left entirely to the page and to how attentive the user is.

There are two situations to serve. Sometimes the account is known, and the page should propose it. Sometimes it is not known, typically for a new profile, and the page should ask instead of settling on whichever session is active. Google's authorization endpoint has a parameter for each: login_hint and prompt with the value select_account. They do not exclude each other, so I treat them as two independent options and not as modes of one setting.

The place for this is SignInServers, since it already derives from the flow's Initializer and exists to shape the sign-in. The Initializer offers UserDefinedQueryParams for extra parameters on the authorization request, which suits both. Appending a query string to auth_uri would be the other route, but that value comes from the client secrets and may one day carry its own query, so I prefer not to do string work on it. Reusing userId as the hint is wrong too: it is a storage key, and nothing says it is an account name.

On the public side, two optional parameters at the end of AuthorizeAsync keep existing source valid. The add and edit profile view models both call it with Model.UserId, the two configured paths and a token, and they compile unchanged with loginHint null and chooseAccount false. Assemblies built against the old signature need a rebuild, which is probably a non-issue when everything is built together.

Take the user id "news" with the hint " studio ". Today there is no way to pass that hint, and UserDefinedQueryParams is never assigned. With the new constructor the dictionary holds login_hint with the value "studio", trimmed. With chooseAccount true and no hint, it holds only prompt with select_account; with both, it holds two entries. A hint of null, "" or "   " counts as absent, because a blank form field should not send an empty parameter. When neither option applies, the dictionary stays empty and I leave the property alone, so the request is built as it is now.

One limit belongs in the documentation. The summary says a stored token is used when there is one, and then no page opens, so neither option has any effect; to switch accounts, the profile's token must be forgotten first. The hint is also only a proposal, so the user can still pick another account. A test should pin down the four combinations of the options, the blank hint, and that a four-argument call leaves the extra parameters unset. SignInServers is private, so such a test probably has to look at the authorization address that is produced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +21,16 @@
         /// Gives the credential of userId: the stored token when there is one, else the browser asks
         /// the user to sign in. The client secrets file names the sign-in servers (auth_uri,
         /// token_uri), as the one that Google issues does.
+        /// loginHint names the Google account that the sign-in page proposes; the user can still pick
+        /// another. chooseAccount makes the page ask which account to use, even when the browser is
+        /// signed in already. Neither has an effect when a stored token is used: forget it first with
+        /// ReauthorizeAsync to change the account.
         /// </summary>
-        public static Task<UserCredential> AuthorizeAsync(string userId, string secretsPath, string storeDir, CancellationToken token)
+        public static Task<UserCredential> AuthorizeAsync(string userId, string secretsPath, string storeDir, CancellationToken token, string loginHint = null, bool chooseAccount = false)
         {
             JObject secrets = JObject.Parse(File.ReadAllText(secretsPath));
             JToken client = secrets["installed"] ?? secrets["web"];
-            GoogleAuthorizationCodeFlow.Initializer initializer = new SignInServers((string)client["auth_uri"], (string)client["token_uri"])
+            GoogleAuthorizationCodeFlow.Initializer initializer = new SignInServers((string)client["auth_uri"], (string)client["token_uri"], loginHint, chooseAccount)
             {
                 ClientSecrets = new ClientSecrets
                 {
@@ -45,12 +50,28 @@
         }
 
         /// <summary>
-        /// Google's flow, with the sign-in servers that the client secrets name.
+        /// Google's flow, with the sign-in servers that the client secrets name and the caller's
+        /// wishes about the account to sign in with.
         /// </summary>
         private sealed class SignInServers : GoogleAuthorizationCodeFlow.Initializer
         {
-            public SignInServers(string authorizationServerUrl, string tokenServerUrl) : base(authorizationServerUrl, tokenServerUrl, null)
+            public SignInServers(string authorizationServerUrl, string tokenServerUrl, string loginHint, bool chooseAccount) : base(authorizationServerUrl, tokenServerUrl, null)
             {
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                if (!string.IsNullOrWhiteSpace(loginHint))
+                {
+                    parameters.Add("login_hint", loginHint.Trim());
+                }
+                if (chooseAccount)
+                {
+                    parameters.Add("prompt", "select_account");
+                }
+
+                // Without a wish the request stays the one that the library makes by itself.
+                if (parameters.Count > 0)
+                {
+                    UserDefinedQueryParams = parameters;
+                }
             }
         }
     }
